The cheat screen's two check boxes, gravity and tetris, are bare 100-unit squares with no caption. Nothing on screen says which toggle is which. Each box needs a short fixed caption under it so the screen can be used without remembering their order.

In Cheat, the upgrades and shapes rows each have a label from Label plus down and up buttons at x = -250 and 250. The two check boxes between those rows are built with a bare Button<DNCheckBox> at (-200, 200) and (200, 200), 100 by 100. Nothing is parented to them. The two rows at least carry a Text that the state can fill. The check boxes carry nothing, so their meaning rests only on left versus right.

I want a small builder that makes the check box and hangs a fixed caption under it, next to UpgradeButton as the file's other shared builder. The caption is a Label child of the box, so it moves with the box. Its text is set once at build time through Text.text, because Label returns a Text. That is already clear from UpgradeButton, where Label fills an out Text. I thought about Localised, as the menu labels use. But that needs new localisation keys the program probably does not have, and this is a debug screen. A hard-coded English caption is the lighter choice. The check boxes stay assigned to cheat.gravity and cheat.tetris with the same names, positions and sizes. Any code that looks them up is unaffected.

For placement, the box is 100 tall, so its bottom edge is 50 below its centre. A caption 80 below the centre clears the box. For the gravity box at y = 200, the caption sits at y = 120. That is well above the shapes row at y = -100, so nothing overlaps. Today the gravity box shows only its square from y = 150 to 250. With the change, a "GRAVITY" caption also appears at (-200, 120) and a "TETRIS" caption at (200, 120). The caption objects are named gravityCaption and tetrisCaption, so existing child names do not clash.

The comment above the check boxes should also mention the captions. A check of the built prefab should find a Text child under each check box holding GRAVITY and TETRIS.

@@ -26,6 +26,15 @@
         number = Label(button.transform, "upgradeNumber", 30, 20);
         arrow = Sprite(button.transform, "iconUpgradeUp", -30, 20, 40, 40).gameObject;
         return button;
+    }
+
+    /// <summary>A cheat screen check box with a fixed caption hanging under it.</summary>
+    static DNCheckBox CaptionedCheckBox(Transform t, string name, int x, int y, string caption)
+    {
+        // The box is 100 by 100, so a caption 80 below its centre clears its bottom edge at -50.
+        DNCheckBox box = Button<DNCheckBox>(t, name, x, y, 100, 100);
+        Label(box.transform, name + "Caption", 0, -80).text = caption;
+        return box;
     }
 
     [ResourcePath(States.MAIN_MENU_STATE)]
@@ -113,9 +122,10 @@
         cheat.upgradesDown = Button<DNButtonUpDownIcon>(t, "upgradesDown", -250, 500, 120, 120);
         cheat.upgradesUp = Button<DNButtonUpDownIcon>(t, "upgradesUp", 250, 500, 120, 120);
         // The two check boxes stand between the upgrades row at y = 500 and the shapes row at y =
-        // -100; each row is a label with down and up buttons at x = -250 and 250.
-        cheat.gravity = Button<DNCheckBox>(t, "gravity", -200, 200, 100, 100);
-        cheat.tetris = Button<DNCheckBox>(t, "tetris", 200, 200, 100, 100);
+        // -100; each row is a label with down and up buttons at x = -250 and 250. Each box carries
+        // its own caption at y = 120, so the toggles read without knowing their order.
+        cheat.gravity = CaptionedCheckBox(t, "gravity", -200, 200, "GRAVITY");
+        cheat.tetris = CaptionedCheckBox(t, "tetris", 200, 200, "TETRIS");
         cheat.shapes = Label(t, "shapes", 0, -100);
         cheat.shapesDown = Button<DNButtonUpDownIcon>(t, "shapesDown", -250, -100, 120, 120);
         cheat.shapesUp = Button<DNButtonUpDownIcon>(t, "shapesUp", 250, -100, 120, 120);
